The receipt storage can save a receipt for an order and read it back, but it cannot forget one. Once a receipt is stored, the only thing that can happen to it is being overwritten by a newer document. If an order is cancelled, or its custom receipt should no longer be printed, the old bytes stay in the plugin database forever, and every later lookup still returns them.

The storage should be able to remove whatever receipt is stored for a given order. It should report whether anything was actually removed, and it should take turns with saves and reads the same way they already do.

The storage today has two operations. `SaveReceipt` converts the document to bytes, opens a fresh `PluginDbContext` and checks `Receipts.Any` for the order id. It either overwrites the bytes on the row it finds through `GetFirstOrDefault` or adds a new `Receipt`. `GetReceiptByOrderId` opens its own context and returns `GetFirstOrDefault`, which is null when nothing is stored. Both run under `_lock`. Nothing removes a row, so a receipt written once outlives any reason to keep it. The only way to change it is to store a different document in its place, and that is not the same as having no receipt.

What is missing is the third obvious verb for a keyed store: delete by order id. I want it on the class in the same shape as the other two. It takes the order id, works under `_lock`, uses its own `PluginDbContext` in a `using` block, and logs with `StartMethod`, `DebugInfo` and `FinishMethod` the way `SaveReceipt` does. Callers probably reach this class through `IStorage`, because the service is registered as a singleton behind that interface. That interface will need a matching declaration before those callers can use the new method. The method itself lives here, next to the code it mirrors.

The return value should say whether anything was removed. A `bool` is enough and matches how a caller would use it, for example to log that there was nothing to clear. I considered returning the removed `Receipt`. After the context is disposed it would be a detached entity, and its bytes would only tempt callers to keep using a receipt that no longer exists. A plain flag avoids that.

The design choice that matters is how many rows to remove. The header comment promises at most one receipt per order. The code keeps that promise only through the check-then-insert in `SaveReceipt`, and nothing here shows a unique constraint on `OrderId`. If two rows ever exist for one order, removing only the first through `GetFirstOrDefault` would leave the other behind. The next `GetReceiptByOrderId` would then quietly return the "deleted" receipt. So the delete should query every row with that order id and remove them all with `RemoveRange`. I add a small private static helper beside `GetFirstOrDefault` that returns them as an array. It uses the same `x.OrderId == orderId` predicate, so the two lookups cannot drift apart.

When the query finds nothing, the method should not call `SaveChanges` at all. It logs that there was nothing to delete, finishes the method log and returns false. When it finds rows, it removes them, saves once and returns true. Materialising with `ToArray` before `RemoveRange` keeps the removal from iterating a live query while the context changes its tracked set. It also gives me a count to put in the debug log.

Concurrency follows the existing pattern. Saves and reads on this instance already serialise on `_lock`. Putting the whole delete inside that lock means a save for the same order cannot interleave between the query and `SaveChanges`. Such an interleaving could otherwise leave a freshly saved receipt removed, or an update that had already passed its `Any` check find no row left to overwrite. The lock does not protect against another process using the same database, but neither do the existing methods, and I am not changing that.

Take an order A that has one stored receipt. Today there is no way to get rid of it, and `GetReceiptByOrderId(A)` keeps returning that row. With the new method, `DeleteReceipt(A)` finds one row, removes it, saves and returns true. A following `GetReceiptByOrderId(A)` goes through `GetFirstOrDefault`, finds nothing and returns null, exactly as for an order that never had a receipt. A later `SaveReceipt(A, …)` sees `Any` as false and takes the "Add new receipt." path. For an order B with nothing stored, `DeleteReceipt(B)` returns false and writes nothing.

`SaveReceipt` and `GetReceiptByOrderId` keep their bodies and results. `GetFirstOrDefault` stays as it is, and the only other change is the header comment. It currently describes the class as storing and updating receipts, so it should also mention that a receipt can be removed and that removal clears every row for the order. No stored format changes: the rows that remain are exactly the rows saved before.

A test should pin down the following behaviour. Deleting an existing receipt returns true, and a later read returns null. Deleting a missing one returns false. Saving after a delete inserts again. Deleting when two rows share an order id removes both, so the read afterwards is null rather than the second row.

@@ -1,8 +1,9 @@
 /*
  * Stores at most one receipt per order in the plugin database, keyed by order id, as bytes from
  * DocumentConverter. Every call opens its own PluginDbContext, and a shared lock object makes
- * saves and reads on this instance take turns. Saving updates an existing row's bytes or adds a
- * new Receipt.
+ * saves, reads and deletes on this instance take turns. Saving updates an existing row's bytes or
+ * adds a new Receipt. Deleting removes every row stored for the order and reports whether any
+ * row was removed.
  */
 using System;
 using System.Linq;
@@ -68,9 +69,40 @@
 			}
 		}
 
+		public bool DeleteReceipt(Guid orderId)
+		{
+			lock (_lock)
+			{
+				_log.StartMethod("orderId is", orderId);
+				using (var dbContext = new PluginDbContext())
+				{
+					// Removes every row stored for the order, so a stray duplicate cannot
+					// resurface through GetReceiptByOrderId afterwards.
+					var receipts = GetAllByOrderId(orderId, dbContext);
+					if (receipts.Length == 0)
+					{
+						_log.DebugInfo("No receipt to delete.");
+						_log.FinishMethod();
+						return false;
+					}
+
+					_log.DebugInfo("Delete receipts", receipts.Length);
+					dbContext.Receipts.RemoveRange(receipts);
+					dbContext.SaveChanges();
+					_log.FinishMethod();
+					return true;
+				}
+			}
+		}
+
 		private static Receipt? GetFirstOrDefault(Guid orderId, PluginDbContext pluginDbContext)
 		{
 			return pluginDbContext.Receipts.FirstOrDefault(x => x.OrderId == orderId);
+		}
+
+		private static Receipt[] GetAllByOrderId(Guid orderId, PluginDbContext pluginDbContext)
+		{
+			return pluginDbContext.Receipts.Where(x => x.OrderId == orderId).ToArray();
 		}
 
 		#region private member
